When the cafe session closes, the session report is sent to the payment service once. If that single attempt fails, for example because the service is briefly unreachable or the network is down at closing time, the error is logged and the report is lost for good. Nothing ever sends it again.

A failed report should be retried a few times. If it still fails, it should be kept and sent later, in its original order, together with the next session's report. Waiting reports need a sensible upper bound. Shutting the plugin down should stop any pending sending cleanly.

Today `CreateAndSendReport` builds a `SessionReportRequest` and starts `Task.Run(() => SendReport(request))` without awaiting it. `SendReport` wraps `client.SendReport(request)` in a try/catch whose only reaction is `_logger.SignedError(...)`. The request exists only in that closure. Once the catch block has run, nothing refers to it any more. A session report is produced only when `CafeSessionClosing` fires, roughly once a day, so one failed call at that moment loses a whole day's summary. The timing makes it worse: closing time is when terminals are shut down and connections drop.

The cause is structural, not a missing catch. The failure is already caught and logged. What is missing is somewhere to keep the report and a second chance to send it. So the fix belongs in this manager. It owns the only place where reports are created and the only trigger, session closing, that fires again later.

I want two layers. The first is a short in-place retry: up to `MaxSendAttempts` calls, with a fixed `RetryDelay` between them, for blips that clear within minutes. The second is a persistent in-memory queue of requests that have not gone out yet. The queue is drained oldest first on a background task. Each new session report joins the queue and starts a drain if none is running, so a report that failed yesterday goes out just before today's report. Order matters because the service probably reads these as consecutive sessions.

I considered starting a timer that keeps retrying every few minutes indefinitely. The code suggests against it. The manager has no timer today, and its whole life is driven by the `CafeSessionClosing` subscription kept in `subscriptions`. A periodic timer would also hammer a service that may be down for hours. Piggybacking on the next session close reuses the existing trigger, which the maintainer already relies on, and adds no new lifetime to manage.

Concurrency needs care because drains run on thread-pool tasks. I guard the queue with `pendingLock` and track a `sendingInProgress` flag under the same lock. `EnqueueReport` adds the request and starts a drain only if none is running. A running drain re-reads the queue after each success, so it picks up anything enqueued meanwhile. The drain clears the flag under the lock in the same critical section where it sees an empty queue. That leaves no window in which a report is enqueued after the last check but the flag still says a drain is active.

On failure the drain stops at the head of the queue and clears the flag. It does not skip ahead, since sending later reports past a stuck one would break the order. There is a small, deliberate gap here. A report enqueued while a failing drain is still in its retry waits could see the flag still set and not start its own drain. It then waits for the next session close along with the failed one. That matches the policy that a failing service is retried at the next close anyway.

The drain only peeks at the head while sending and removes it after success. It removes it only if it is still the same object (`ReferenceEquals`). The queue is bounded by `MaxPendingReports`, and trimming on enqueue drops the oldest entry. If the head is in flight at that moment and gets dropped, a blind `Dequeue` after success would throw away a different, unsent report. Each dropped report is logged with its `ReportId` and `SessionId`, so the loss is at least visible. The bound exists because the queue lives in memory, and a service that never comes back should not make it grow without limit.

The queue is in memory only, so a restart of the front process still loses unsent reports. I am not adding persistence here. It would mean choosing a storage format that later versions must read, and the in-memory queue already covers the common case of a service that is down for a while and back before the next close. I note it as a known limit rather than pretending otherwise.

Shutdown needs a way to stop waiting retries. I add a `CancellationTokenSource` that `Dispose` cancels first. The retry wait uses `token.WaitHandle.WaitOne(RetryDelay)`, which returns true as soon as cancellation is signalled, so a drain asleep between attempts wakes and gives up instead of calling a disposed client a minute later. The attempt loop and the drain loop also check the token before each call. A call already in flight when the client is disposed probably throws. That exception is caught and logged like any other send error, and the drain then sees the cancellation and ends.

I deliberately do not dispose the token source. A drain may still be touching `token.WaitHandle` just after `Dispose` runs, and a disposed source would turn that into an `ObjectDisposedException` on a background thread. An undisposed, cancelled source without registrations costs nothing but its wait handle, which the GC collects. I put a comment on that in `Dispose`, and I update its summary, which currently says only the client and subscriptions are released. `Dispose` also logs how many reports are still queued, since they are lost at that point.

The private `SendReport` changes shape. It now takes the token and returns whether the report was accepted. It keeps its `ArgumentNullException` guard and its existing error message, extended with the attempt number. Success is judged by `client.SendReport` returning without an exception. That is how the current code already treats it, since only the catch path logs an error, so the client probably signals failures by throwing. That still has to be checked against the client. `CreateAndSendReport` keeps its outer try/catch and its "session not exist" early return. Only the final `Task.Run` block becomes a call to `EnqueueReport`, and the comment there is rewritten because "SendReport logs its own send errors" is no longer the whole story. The header comment at the top of the file also says the report is sent on a background task, so it gets the queue and retry behaviour.

Here is an example with the service unreachable at one session close. Under the present lines, report A produces one error log and is gone. Under the new lines, A is queued and the drain calls the client. Attempt 1 of 3 fails, the drain waits `RetryDelay` (one minute), attempt 2 fails, it waits again, and attempt 3 fails. A stays at the head of the queue and an info line says one report waits for the next session close. At the next close report B is queued. Its drain sends A first, removes it, then sends B, and the queue ends empty.

A second example covers the bound. With `MaxPendingReports` at 30 and the service down for a long stretch, the 31st queued report causes the oldest one to be dropped with an error log naming its report and session. The queue always holds the 30 most recent reports in order.

Callers outside this class see no difference. The constructor signature and `Dispose` are unchanged. Report contents, request identifiers and the filtering of orders by `OpenTime` and `CloseTime` are untouched, and the only public behaviour change is that `Dispose` now cancels pending work. A test should pin down several things. A client that throws on the first two calls and succeeds on the third sends the report exactly once and leaves the queue empty. A client that always throws leaves the report queued, and the next session close sends both reports in order once the client recovers. Exceeding the bound drops the oldest report. `Dispose` during a retry wait ends the drain without another client call.

@@ -3,11 +3,14 @@
  * service. The constructor reads the organization, CRM and terminal identifiers once and
  * subscribes to the session-closing notification. The handler builds a SessionReport from the last
  * cafe session and its orders, wraps it in a SessionReportRequest with those identifiers, and
- * sends it on a background task. Dispose releases the client and the subscription.
+ * queues it for sending on a background task. A report the service does not accept is retried a
+ * few times and otherwise stays queued, in order, until the next session close sends the queue
+ * again. Dispose stops sending and releases the client and the subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
@@ -30,6 +33,23 @@
         private readonly IPaymentType pluginPaymentType;
         private readonly SessionReportClient client;
 
+        /// <summary>
+        /// How many times one report is sent before it is left in the queue for the next session close.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Upper bound of reports kept in memory while the service is unreachable; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingReports = 30;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly object pendingLock = new object();
+        private readonly Queue<SessionReportRequest> pendingReports = new Queue<SessionReportRequest>();
+        private readonly CancellationTokenSource disposeTokenSource = new CancellationTokenSource();
+        private bool sendingInProgress;
+
         private readonly string organizationId;
         private readonly string crmId;
         private readonly string terminalId;
@@ -90,12 +110,10 @@
                     terminalId = terminalId
                 };
 
-                // The send is not awaited, so the session-closing handler returns at once.
-                // SendReport logs its own send errors.
-                Task.Run(() =>
-                {
-                    SendReport(request);
-                });
+                // The request joins the queue of unsent reports, which is sent on a background task,
+                // so the session-closing handler returns at once. Reports that still fail after the
+                // retries stay queued and go out before the next session's report.
+                EnqueueReport(request);
             }
             catch (Exception e)
             {
@@ -154,29 +172,136 @@
             }
         }
 
-        private void SendReport(SessionReportRequest request)
+        private void EnqueueReport(SessionReportRequest request)
+        {
+            lock (pendingLock)
+            {
+                pendingReports.Enqueue(request);
+                while (pendingReports.Count > MaxPendingReports)
+                {
+                    var dropped = pendingReports.Dequeue();
+                    _logger.SignedError($"Drop unsent report '{dropped.ReportId}' for session '{dropped.SessionId}': more than {MaxPendingReports} reports are waiting");
+                }
+
+                // A running drain picks up the new report itself.
+                if (sendingInProgress || disposeTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                sendingInProgress = true;
+            }
+
+            var token = disposeTokenSource.Token;
+            Task.Run(() => SendPendingReports(token));
+        }
+
+        /// <summary>
+        /// Sends queued reports oldest first. Stops at the first report that fails all attempts and
+        /// leaves it and everything after it in the queue.
+        /// </summary>
+        private void SendPendingReports(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    SessionReportRequest request;
+                    lock (pendingLock)
+                    {
+                        if (pendingReports.Count == 0 || token.IsCancellationRequested)
+                        {
+                            sendingInProgress = false;
+                            return;
+                        }
+
+                        request = pendingReports.Peek();
+                    }
+
+                    if (!SendReport(request, token))
+                    {
+                        lock (pendingLock)
+                        {
+                            sendingInProgress = false;
+                            _logger.SignedInfo($"Report '{request.ReportId}' for session '{request.SessionId}' stays queued, {pendingReports.Count} report(s) wait for the next session close");
+                        }
+
+                        return;
+                    }
+
+                    lock (pendingLock)
+                    {
+                        // The head may have been dropped by the queue bound while it was being sent.
+                        if (pendingReports.Count > 0 && ReferenceEquals(pendingReports.Peek(), request))
+                        {
+                            pendingReports.Dequeue();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                lock (pendingLock)
+                {
+                    sendingInProgress = false;
+                }
+
+                _logger.SignedError("Error on send queued reports to server", e);
+            }
+        }
+
+        private bool SendReport(SessionReportRequest request, CancellationToken token)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
 
-            try
-            {
-                client.SendReport(request);
-            }
-            catch (Exception e)
-            {
-                _logger.SignedError($"Error on send report '{request.ReportId}' for session '{request.SessionId}' to server", e);
-            }
-        }
-
-        /// <summary>
-        /// The client is disposed first, then every subscription is popped and disposed until the
-        /// stack is empty.
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    client.SendReport(request);
+                    _logger.SignedInfo($"Report '{request.ReportId}' for session '{request.SessionId}' sent to server");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _logger.SignedError($"Error on send report '{request.ReportId}' for session '{request.SessionId}' to server (attempt {attempt} of {MaxSendAttempts})", e);
+                }
+
+                // Returns early when Dispose cancels the wait.
+                if (attempt < MaxSendAttempts && token.WaitHandle.WaitOne(RetryDelay))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pending sending is cancelled first, then the client is disposed, then every subscription
+        /// is popped and disposed until the stack is empty. Reports still queued are lost.
         /// </summary>
         public void Dispose()
         {
+            // The token source is cancelled but not disposed: a background send may still be
+            // waiting on its wait handle.
+            disposeTokenSource.Cancel();
+            lock (pendingLock)
+            {
+                if (pendingReports.Count > 0)
+                {
+                    _logger.SignedError($"{pendingReports.Count} report(s) were not sent to server before shutdown");
+                }
+            }
+
             client?.Dispose();
             while (subscriptions.Count > 0)
             {
